Checking a password before a password source has been assigned crashes with a null reference, and a source that returns no text hands null to the conversion. An absent source should count as an invalid password with nothing satisfied, and missing text as an empty password, so a form can be checked at any time.

Validate calls PasswordDelegate and passes whatever comes back straight to ConvertStringToSecureString. The comment on the property admits that the call has no null check, so the caller has to get the order right. When nothing is assigned, the call throws a NullReferenceException before IsValid or passwordStrength is touched. If an earlier check succeeded and the source was then cleared, IsValid therefore keeps saying true.

The two kinds of absence deserve different answers. With no source there is nothing to judge, so I report false together with a default-constructed PasswordStrength. With a source that returns null, the field is most likely just unfilled, and the rules should decide as they do for an empty string. Rejecting null outright would be simpler, but a lenient rule set might accept an empty password, and then null and empty text would disagree. Returning early when there is no source would also stop the crash, but it would skip the storing of the result and the announcements after it, leaving indicators on the previous password.

Take a source that was never assigned: today Validate throws, while afterwards IsValid is false and the fresh strength is stored. Take a source returning null: today null itself reaches ConvertStringToSecureString, and how that extension treats null still has to be checked; afterwards it receives an empty string. A source returning "Ab1" goes through the same conversion and the same MeetRequirements call in both cases. I keep the outcome in a local until the check finishes, so a source that throws still leaves the previous IsValid alone.

The property comment has to change as well, since assignment before Validate stops being mandatory. Tests should pin down that Validate without a source does not throw and gives false, that clearing the source after a valid password turns IsValid back to false, and that null and empty text give equal results under the same rules.

@@ -44,17 +44,26 @@
         }
 
         /// <summary>
-        /// Supplies the current password text and must be assigned before Validate, which invokes
-        /// it without a null check.
+        /// Supplies the current password text. While it is unassigned Validate reports an invalid
+        /// password with no criterion met; a null text is checked like an empty one.
         /// </summary>
         public Func<string> PasswordDelegate { get; set; }
 
         public void Validate()
         {
-            PasswordComplexityRequirements.PasswordStrength passwordStrengthOut;
-            // The plain text is turned into a SecureString before it is checked, and the
-            // per-criterion breakdown comes back through the out parameter.
-            IsValid = requirements.MeetRequirements(PasswordDelegate().ConvertStringToSecureString(), out passwordStrengthOut);
+            // Without a password source there is nothing to check, so these defaults stand and
+            // replace the result of any earlier check.
+            var passwordStrengthOut = new PasswordComplexityRequirements.PasswordStrength();
+            bool isValid = false;
+            if (PasswordDelegate != null)
+            {
+                string password = PasswordDelegate() ?? string.Empty;
+                // The plain text is turned into a SecureString before it is checked, and the
+                // per-criterion breakdown comes back through the out parameter.
+                isValid = requirements.MeetRequirements(password.ConvertStringToSecureString(), out passwordStrengthOut);
+            }
+
+            IsValid = isValid;
             passwordStrength = passwordStrengthOut;
             // The indicator properties have no setters that could notify, so each one that reads
             // passwordStrength is announced by name here once the new result is stored.
